Grouping texts built from the level or phase prefix come out inconsistent and sometimes damaged. If the target grouping column is empty, the first grouping key gets the bare prefix ("Piano 1"), but the second and third keep a dangling dash ("Piano 1 -"). Worse, the cleanup on the first key removes the last two characters of any text whose third-from-last and second-from-last characters are " -", so a value such as "Tipo -1" is stored as "Tipo". All three grouping texts should join prefix and value the same way, drop the separator only when one side is empty, and never cut into real text.

Today the prefix for the grouping texts is built from column 20. The "Livello:" label and, with PrefissoFasi, the phase wrappers are stripped from it, and the result is stored in _Item as the trimmed text followed by " - ". Depending on Destinazione_Categoria, exactly one of WorkBreakdownElementDescription_1, Comment_1 and WorkBreakdownElementDescription_3 gets _Item glued in front of its converted cell text. After that, each of the three has the EscludiNessuna text replaced away on the whole composed string.

Only WorkBreakdownElementDescription_1 then gets a cleanup step. When the text is not blank and longer than 3 characters, the code checks the two characters starting three from the end. If they equal " -", it cuts the last two characters. The intent is stated in the comment there: with _Item "Piano 1 - " and an empty column 21, the string "Piano 1 - " becomes "Piano 1 ", which trims to "Piano 1".

That check tests a position, not the meaning, so it has two problems. First, it fires on any text whose characters at Length-3 and Length-2 are a space and a dash, whether or not a prefix is involved. With no prefix and column 21 holding "Tipo -1", the length is 7, Substring(4, 2) is " -", and the value is cut to "Tipo ". With a prefix, "Piano 1 - Tipo -1" is cut to "Piano 1 - Tipo ". In both cases real content is lost silently.

Second, Comment_1 and WorkBreakdownElementDescription_3 never get the cleanup at all. The comments above the column 22 and column 23 blocks admit this: a prefixed empty value keeps its dash, so the grouping description is "Piano 1 -". Whether a user sees the clean or the dangling form depends only on which Destinazione_Categoria is configured, which is clearly not intended.

There is a third, smaller flaw. If column 20 holds only "Livello:", the stripped text is empty, and _Item still becomes " - ". The grouping text then begins with a stray dash, "- Muro" after trimming.

The root cause is that the separator is attached to the prefix up front and then removed afterwards by guessing from the finished string. The fix is to decide about the separator at the moment the two parts are joined, when it is still known whether each part is empty. So _Item keeps just the trimmed prefix, and a small static helper in the class, ComponiRaggruppatore, takes the prefix and the converted cell text. If EscludiNessuna is set, it removes the Str(1155) text from both. It returns the value alone when the prefix is blank, the trimmed prefix alone when the value is blank, and otherwise the trimmed prefix, " - " and the value.

All three grouping texts go through the helper. The branch that does not receive the prefix passes an empty prefix, which keeps the existing if/else shape on Destinazione_Categoria. The EscludiNessuna lines after each block move into the helper, and the position-based cleanup on WorkBreakdownElementDescription_1 disappears entirely.

I considered a narrower repair: keep the composed string and just copy the existing Substring check to Comment_1 and WorkBreakdownElementDescription_3. That would make the three consistent, but it would spread the truncation of "Tipo -1" to all of them. A tighter heuristic, such as stripping only when the string ends with " - ", is better, but it still cannot tell a prefix with nothing after it from a value that happens to end in " - ". Knowing the parts separately removes the guesswork, so I prefer the helper.

The EscludiNessuna handling shifts slightly. Today the replacement runs over prefix and value together. Now it runs over each separately, before joining. For a "Nessuna"-style value, the old flow gave "Piano 1 - " and relied on the cleanup to drop the dash. The new flow empties the value first and returns "Piano 1" directly, for every one of the three fields. The only theoretical difference is an occurrence that would straddle the prefix, the separator and the value, which is not a realistic grouping text. The prefix is trimmed after the replacement, so a removal at its edge leaves no double space before the separator.

Here are some examples under the old code and the new code. With column 20 "Livello: Piano 1", Destinazione_Categoria equal to TestoCategorie and an empty column 22, Comment_1 used to be "Piano 1 - ", which presumably trims to "Piano 1 -" when stored. Now it is "Piano 1". With Destinazione_Categoria equal to TestoSuper_Categorie and column 21 "Tipo -1", WorkBreakdownElementDescription_1 used to end up as "Piano 1 - Tipo " and now is "Piano 1 - Tipo -1". With no prefix (GetTipoEsp returning "N" or column 20 empty), "Tipo -1" used to lose its last two characters and is now kept as is. Ordinary cases such as "Piano 1" plus "Muro" still give "Piano 1 - Muro", and an empty prefix with "Muro" still gives "Muro".

Some edge cases need care. A value that is only whitespace counts as empty, so the bare prefix is returned, as intended. The prefix path never produces a leading " - " any more, which also covers the "Livello:"-only column 20. When both parts are blank, the helper returns the value unchanged, effectively empty. The descriptions are trimmed again when they are stored under the grouping keys; I believe that is so, but I still have to check it. Either way the helper's output is already free of stray separators, so it does not depend on that trim.

Nothing else reads _Item apart from these three joins and the reset at the start of each accepted row, so dropping the built-in separator from it is safe. The comments that describe the old behaviour have to be corrected. These are the example "becomes "Piano 1 - "", the note that the separator is cut off only on Description_1, the worked "10 chars" example, and the remarks on columns 22 and 23 about the dash being kept.

Tests should pin down these cases with a grid of at least 26 columns and a valid "A.01 | LIST" in column 3. For each of the three Destinazione_Categoria values, a prefixed empty cell must produce the bare level name under the matching grouping key. A value "Tipo -1" must survive whole with and without a prefix. A prefix plus value must still produce "Piano 1 - Muro". With EscludiNessuna on, a value equal to the Str(1155) text must give the bare prefix. Column 20 holding only "Livello:" must produce no leading dash.

@@ -139,7 +139,7 @@
                             // When GetTipoEsp() returns "N", no prefix is built.
                             if (KernelDichiarazioni.Dichiarazioni_Globali.GetTipoEsp() != "N")
                             {
-                                // Example: "Livello: Piano 1" becomes "Piano 1 - ". When
+                                // Example: "Livello: Piano 1" becomes "Piano 1". When
                                 // PrefissoFasi is set, the ")" replacement removes every closing
                                 // parenthesis in the text, not only the one closing the phase
                                 // label.
@@ -154,10 +154,10 @@
                                         _Item = _Item.Replace(")", "");
                                     }
                                     _Item = _Item.Replace("Livello:", "");
-                                    // The trailing " - " separates the prefix from the grouping
-                                    // text appended after it. On Description_1 it is cut off again
-                                    // when nothing follows.
-                                    _Item = _Item.Trim() + " - ";
+                                    // The prefix is stored without a separator.
+                                    // ComponiRaggruppatore adds " - " only when a grouping text
+                                    // follows it.
+                                    _Item = _Item.Trim();
                                 }
                             }
 
@@ -230,36 +230,21 @@
 
                             // Only one of columns 21, 22 and 23 gets the _Item prefix, chosen by
                             // the value Destinazione_Categoria equals. Column 21 feeds the first
-                            // grouping key.
+                            // grouping key. ComponiRaggruppatore joins prefix and text, so an
+                            // empty column 21 with _Item "Piano 1" gives "Piano 1", while a text
+                            // such as "Tipo -1" is kept whole.
                             if (KernelDichiarazioni.Dichiarazioni_Globali.Destinazione_Categoria == Kernel_Lingua.cl.TestoSuper_Categorie)
                             {
-                                WorkBreakdownElementDescription_1 = _Item + GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
+                                WorkBreakdownElementDescription_1 = ComponiRaggruppatore(_Item, GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
                             }
                             else
                             {
-                                WorkBreakdownElementDescription_1 = GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
-                            }
-                            // When EscludiNessuna is set, every occurrence of that text is
-                            // removed.
-                            if (KernelDichiarazioni.Dichiarazioni_Globali.EscludiNessuna == true)
-                                WorkBreakdownElementDescription_1 = WorkBreakdownElementDescription_1.Replace(Kernel_Lingua.cl.Str(1155), "");
-
-                            // Trailing separator example: with _Item "Piano 1 - " and an empty
-                            // column 21, the text is "Piano 1 - " (10 chars). The two chars from
-                            // index 7 are " -", so it is cut to "Piano 1 ", and the later Trim
-                            // gives "Piano 1".
-                            if (WorkBreakdownElementDescription_1.Trim() != "")
-                            {
-                                if (WorkBreakdownElementDescription_1.Length > 3)
-                                {
-                                    if (WorkBreakdownElementDescription_1.Substring(WorkBreakdownElementDescription_1.Length - 3, 2) == " -")
-                                        WorkBreakdownElementDescription_1 = WorkBreakdownElementDescription_1.Substring(0, WorkBreakdownElementDescription_1.Length - 2);
-                                }
+                                WorkBreakdownElementDescription_1 = ComponiRaggruppatore("", GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
                             }
 
                             // Column 22 becomes Comment_1, which is stored under the third
-                            // grouping key. Unlike Description_1, a prefixed empty value keeps its
-                            // dash after Trim, as "Piano 1 -".
+                            // grouping key. A prefixed empty value gives the bare prefix, as for
+                            // Description_1.
                             Comment = GridElenco[22, _riga].Value.ToString();
                             if (Comment.Length > 0)
                                 if (GeneraleRRD.IsNumeric(Comment))
@@ -268,18 +253,16 @@
 
                             if (KernelDichiarazioni.Dichiarazioni_Globali.Destinazione_Categoria == Kernel_Lingua.cl.TestoCategorie)
                             {
-                                Comment_1 = _Item + GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
+                                Comment_1 = ComponiRaggruppatore(_Item, GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
                             }
                             else
                             {
-                                Comment_1 = GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
-                            }
-                            if (KernelDichiarazioni.Dichiarazioni_Globali.EscludiNessuna == true)
-                                Comment_1 = Comment_1.Replace(Kernel_Lingua.cl.Str(1155), "");
+                                Comment_1 = ComponiRaggruppatore("", GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
+                            }
 
 
                             // Column 23 becomes Description_3, which is stored under the second
-                            // grouping key. A prefixed empty value keeps its trailing dash here
+                            // grouping key. A prefixed empty value gives the bare prefix here
                             // too.
                             Comment = GridElenco[23, _riga].Value.ToString();
 
@@ -290,14 +273,12 @@
 
                             if (KernelDichiarazioni.Dichiarazioni_Globali.Destinazione_Categoria == Kernel_Lingua.cl.TestoSub_Categorie)
                             {
-                                WorkBreakdownElementDescription_3 = _Item + GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
+                                WorkBreakdownElementDescription_3 = ComponiRaggruppatore(_Item, GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
                             }
                             else
                             {
-                                WorkBreakdownElementDescription_3 = GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment));
-                            }
-                            if (KernelDichiarazioni.Dichiarazioni_Globali.EscludiNessuna == true)
-                                WorkBreakdownElementDescription_3 = WorkBreakdownElementDescription_3.Replace(Kernel_Lingua.cl.Str(1155), "");
+                                WorkBreakdownElementDescription_3 = ComponiRaggruppatore("", GeneraleRRD.SostituisciAMP(KernelDichiarazioni.Dichiarazioni_Globali.TestSTR(Comment)));
+                            }
 
 
 
@@ -596,6 +577,31 @@
         }
 
         /// <summary>
+        /// Joins the level or phase prefix to a grouping text with " - ". When EscludiNessuna is
+        /// set, the text from Kernel_Lingua.cl.Str(1155) is first removed from both parts. The
+        /// separator is used only when both parts are non-blank: a blank text gives the trimmed
+        /// prefix alone, and a blank prefix gives the text alone. For example "Piano 1" and ""
+        /// give "Piano 1", "Piano 1" and "Muro" give "Piano 1 - Muro", and "" and "Tipo -1" give
+        /// "Tipo -1".
+        /// </summary>
+        private static string ComponiRaggruppatore(string prefisso, string testo)
+        {
+            if (KernelDichiarazioni.Dichiarazioni_Globali.EscludiNessuna == true)
+            {
+                prefisso = prefisso.Replace(Kernel_Lingua.cl.Str(1155), "");
+                testo = testo.Replace(Kernel_Lingua.cl.Str(1155), "");
+            }
+
+            if (prefisso.Trim() == "")
+                return testo;
+
+            if (testo.Trim() == "")
+                return prefisso.Trim();
+
+            return prefisso.Trim() + " - " + testo;
+        }
+
+        /// <summary>
         /// The constructor sets LanguageId. The object initializer in GetFakeData_Progetto runs
         /// afterwards and assigns it again from the same source.
         /// </summary>
